Vertex markers in the editor do not always follow the feature geometry. Whether a marker is moved depends on an extent taken along each axis separately, between two corner positions that need not be the old or the new vertex. A vertex can therefore travel farther than the configured tolerance while its marker stays behind. Coordinates that are already projected are also treated as geographic. The marker should move whenever the straight-line projected distance from its shown position to the vertex exceeds the tolerance, whichever kind of coordinates either point carries. Zero tolerance, layers without a projected system, and height-only changes should behave as they do now.

UpdateVertexPreview compares each node's existing graphic with the current point of the feature and leaves the graphic alone when the difference is small. That is a sensible idea, because it keeps jitter from redrawing the vertex. The weakness is in how "small" is measured. The code never computes the distance between the two positions. It computes something that resembles it and then tests the two axes one at a time.

The first flaw is the choice of points. The code projects the pair of larger coordinates and the pair of smaller coordinates, then subtracts. When the vertex moves north-east or south-west, those two corners are the old and new positions. When it moves north-west or south-east, they are the other two corners of the box, which neither point occupies. In a projected system whose grid is turned a little against the meridians, the two diagonals do not have the same extents, so the test measures a move that did not happen.

A worked case shows it. I take a tolerance of 1 and a place where the grid is turned by an angle with a sine of about 0.05. The vertex goes 0.99 to the east and 0.5 to the south. The real projected change is about 1.014 in x and 0.45 in y. The corners give about 0.964 in x and 0.549 in y. Neither corner value is above 1, so the marker stays, although the real x change alone is already past the tolerance.

The second flaw does not need a turned grid. The condition asks whether the x extent or the y extent is larger than the tolerance. With a tolerance of 1 and a move from (500000.0, 5500000.0) to (500000.8, 5500000.8) in projected units, both extents are 0.8 and the marker is not moved. The vertex has in fact travelled about 1.131. So the effective threshold depends on the direction of the move and is most forgiving along the diagonals, which nobody would expect from a single tolerance value.

The third flaw concerns the coordinate type. GetCoordinates hands back a type together with x, y and z, but both calls write it into the same variable and nothing reads it afterwards. Forward then labels whatever it gets as geographic. If a point carries projected coordinates, a value such as 500010 goes in as if it were a longitude. What the projection makes of that is up to the geometry library, probably nonsense or an exception, and in neither case is it a usable distance.

I want the measurement to be one number: the straight-line length in projected units between the position the graphic shows and the position the feature has now. That means bringing each real point into the projected system and taking the square root of the summed squares. In the first example this gives about 1.109 and in the second about 1.131, so both markers move. A move of 0.3 by 0.4 gives 0.5 and is still ignored.

Each point has to be brought over according to its own type. If the type is projected, its x and y are used directly; for anything else the values go through Forward exactly as they do today. I deliberately do not treat other types specially, because the present code sends them down that route and I have no reason to change it. Keeping a separate type for the graphic and for the feature point also covers the mixed case, where one is projected and the other geographic and the raw numbers cannot be compared at all.

Using projected values directly assumes that they belong to the layer's own projected system. That is probably so, since the points come from the feature's shape and the graphic is given that same point when it is created or moved. It is still an assumption worth checking for layers whose data is reprojected on the way in. The geographic route has the matching assumption already: Forward expects coordinates of the geographic system that belongs to the projected one.

A smaller repair would keep the two axis tests and only project the real points instead of the corners. That fixes the turned-grid case but leaves the diagonal one, and the tolerance would still mean different things in different directions. Measuring the raw difference in degrees is no option either, because the tolerance is in projected units and a degree of longitude changes length with latitude.

The calculation belongs next to Forward in the outer class, as static code that depends only on its arguments. The nested feature item can call it there just as it calls Forward now. I leave Forward's signature as it is, because the class is partial and another part may use it. UpdateVertexPreview also keeps its signature, so the existing call with the feature's point collection goes on working.

Three behaviours must survive. With a tolerance of 0 the comparison is skipped and the graphic is always moved. Without a projected system on the layer no distance can be measured, and any difference in x or y moves the graphic. Both rest on the starting value of double.MaxValue, which passes the tolerance test, so the single distance starts from that value too. A height-only change still does not move the marker, because the exact comparison of x and y remains the first gate.

The boundary is strict today and stays strict: a distance equal to the tolerance leaves the marker in place and only a larger one moves it. Because the straight-line length is never shorter than either of its components, the new rule is, apart from projection distortion over such short moves, at least as willing to move a marker as the present one. The visible effect is that some markers move which now lag behind. Slow drift is still caught, since the comparison is with the position the graphic shows and not with the previous update.

The cost hardly changes. A node with two geographic points needs two projections, as now, and a node with projected points needs none. The comments need care as well: the header speaks of a projected tolerance without saying how it is measured, and the notes beside the test describe corners and extents. They should describe a distance, and the summary of UpdateVertexPreview should state the rule along with the zero-tolerance and no-projected-system cases, because those are the two things a reader is likely to ask about.

Tests should pin the measurement by direction and by type. With a tolerance of 1, a projected move of 0.8 by 0.8 has to move the marker, a move of 0.3 by 0.4 must not, and a move of exactly 1 along one axis must not. In a turned grid, a south-eastward move should give the same distance as its reverse and should match the distance between the two projected points. A geographic and a projected point for the same place should come out at practically zero. Finally, zero tolerance, a layer without a projected system and a height-only change each deserve a case that holds today's result.

@@ -4,8 +4,9 @@
  * selected before the move) and commits the result in one of three ways: as a new digitized
  * position, as a re-pinned node, or as a moved vertex written back to the feature and its
  * survey-point link. It then clears those fields. FeatureItem.UpdateVertexPreview creates or moves
- * one map graphic per node, skipping moves below a configured projected tolerance, and Forward
- * does the geographic-to-projected step. DeleteVertex removes the selected vertex and reactivates
+ * one map graphic per node, skipping moves whose straight-line projected distance is within a
+ * configured tolerance. GetProjectedDistance measures that distance, and Forward does the
+ * geographic-to-projected step for it. DeleteVertex removes the selected vertex and reactivates
  * a node, while ContextMenuItem and PanGesture are small menu and gesture holders.
  */
 using System;
@@ -77,6 +78,10 @@
 			private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
 			/// <summary>
+			/// Shows one graphic per node at the matching point of pts. An existing graphic is moved
+			/// only if the point lies farther from it than UpdatingVertexToleranceForMap, measured
+			/// as a straight line in the layer's projected system. With a tolerance of 0 it is
+			/// always moved, and without a projected system any change in x or y moves it.
 			/// Expects pts to hold at least as many points as m_lstNodes, because node i is paired
 			/// with point i. Exceptions are logged, and nodes after the failing one are left as
 			/// they were.
@@ -111,10 +116,9 @@
 							else
 							{
 								bool bUpdatePosition = true;
-                                // MaxValue means "no tolerance measured", so the tolerance test
+                                // MaxValue means "no distance measured", so the tolerance test
                                 // below passes whenever the position is to be updated.
-                                double xEpsilon = double.MaxValue;
-                                double yEpsilon = double.MaxValue;
+                                double dDistance = double.MaxValue;
 								IPoint ptNodeVertex = cast<IPoint>.obj(ftNode.Vertex.Shape);
 								// With a zero tolerance the coordinate comparison is skipped and
 								// the graphic is always moved.
@@ -125,23 +129,24 @@
 									ptVertex.GetCoordinates(out xVertexCurrent, out yVertexCurrent, out zVertexCurrent, out ptTypeVertex);
 									
 									double xNodeVertex, yNodeVertex, zNodeVertex;
-									ptNodeVertex.GetCoordinates(out xNodeVertex, out yNodeVertex, out zNodeVertex, out ptTypeVertex);
-
-
-                                    // The coordinates are taken as geographic. Projecting the
-                                    // corner of the larger and the corner of the smaller values
-                                    // gives the move's extent in projected units; for example, a
-                                    // projected max of (500012, 5500003) and min of (500010,
-                                    // 5500003) yields epsilons 2 and 0.
+									// Kept apart from ptTypeVertex, because the graphic and the
+									// feature point may carry different coordinate types.
+									alrinorPointType ptTypeNode;
+									ptNodeVertex.GetCoordinates(out xNodeVertex, out yNodeVertex, out zNodeVertex, out ptTypeNode);
+
+
+                                    // The distance runs between the position shown and the
+                                    // current one, each projected according to its own type; for
+                                    // example, projected positions (500010, 5500003) and
+                                    // (500013, 5500007) are 5 apart.
                                     var alrinorSu = cast<IProjectedCoordinateSystem>.obj(GetSpatialReferenceFromLayer());
-                                    // Without a projected system on the layer, the epsilons stay
+                                    // Without a projected system on the layer, the distance stays
                                     // at MaxValue and any coordinate change moves the graphic.
                                     if (alrinorSu != null)
                                     {
-                                        Forward(alrinorSu, Math.Max(xVertexCurrent, xNodeVertex), Math.Max(yVertexCurrent, yNodeVertex), out xEpsilon, out yEpsilon);
-                                        Forward(alrinorSu, Math.Min(xVertexCurrent, xNodeVertex), Math.Min(yVertexCurrent, yNodeVertex), out var minX, out var minY);
-                                        xEpsilon -= minX;
-                                        yEpsilon -= minY;
+                                        dDistance = GetProjectedDistance(alrinorSu,
+                                            ptTypeNode, xNodeVertex, yNodeVertex,
+                                            ptTypeVertex, xVertexCurrent, yVertexCurrent);
                                     }
                                     // Exact equality; only x and y count, so a change in z alone
                                     // does not move the graphic.
@@ -150,11 +155,10 @@
 						
 								if (bUpdatePosition)
 								{
-                                    // The graphic moves only if the extent on either axis is
-                                    // larger than the tolerance, which keeps small jitter from
-                                    // redrawing the vertex.
-                                    if (Math.Abs(xEpsilon) > (double)SurveyData.Params.UpdatingVertexToleranceForMap ||
-                                        Math.Abs(yEpsilon) > (double)SurveyData.Params.UpdatingVertexToleranceForMap)
+                                    // The graphic moves only if the distance is larger than the
+                                    // tolerance, in whatever direction the vertex went, which
+                                    // keeps small jitter from redrawing the vertex.
+                                    if (dDistance > (double)SurveyData.Params.UpdatingVertexToleranceForMap)
                                     {
                                         ftNode.Vertex.Shape = ptVertex;
                                     }  
@@ -392,7 +396,8 @@
 		/// error occurs.
 		/// </summary>
 		/// <summary>
-		/// Projects a geographic position into the projected coordinate system.
+		/// Projects a geographic position into the projected coordinate system. A position that
+		/// may already be projected goes through ToProjected instead.
 		/// </summary>
 		private static void Forward(IProjectedCoordinateSystem crdSys, double x, double y, out double xProjected, out double yProjected)
 		{
@@ -404,6 +409,46 @@
 			pt.Project(alrinorPointType.alrinorPointTypeProjected, (ISpatialReference)crdSys);
 			xProjected = pt.X;
 			yProjected = pt.Y;
+		}
+
+		/// <summary>
+		/// Gives a position in projected units according to its coordinate type. Projected
+		/// coordinates are expected to belong to crdSys and are passed through unchanged; all
+		/// others are taken as geographic and projected.
+		/// </summary>
+		private static void ToProjected(IProjectedCoordinateSystem crdSys, alrinorPointType ptType, double x, double y, out double xProjected, out double yProjected)
+		{
+			if (ptType == alrinorPointType.alrinorPointTypeProjected)
+			{
+				xProjected = x;
+				yProjected = y;
+			}
+			else
+			{
+				Forward(crdSys, x, y, out xProjected, out yProjected);
+			}
+		}
+
+		/// <summary>
+		/// Straight-line distance between two positions in the units of crdSys. Each position has
+		/// its own coordinate type, so a geographic and a projected one can be compared. Height is
+		/// not considered.
+		/// </summary>
+		private static double GetProjectedDistance(IProjectedCoordinateSystem crdSys,
+			alrinorPointType ptTypeFrom, double xFrom, double yFrom,
+			alrinorPointType ptTypeTo, double xTo, double yTo)
+		{
+			double xFromProjected, yFromProjected;
+			ToProjected(crdSys, ptTypeFrom, xFrom, yFrom, out xFromProjected, out yFromProjected);
+
+			double xToProjected, yToProjected;
+			ToProjected(crdSys, ptTypeTo, xTo, yTo, out xToProjected, out yToProjected);
+
+			// Both end points are projected before subtracting, so the result does not depend on
+			// the direction of the move or on how the grid is turned against the meridians.
+			double dX = xToProjected - xFromProjected;
+			double dY = yToProjected - yFromProjected;
+			return Math.Sqrt(dX * dX + dY * dY);
 		}
 
 		/// <summary>
